Pointing the agenda section at a slide section is harder to read than it should be: the same holder lookup is repeated for every value written, and the valid case sits nested beside a remark about invalid indexes. Simplify this logic with no change in behaviour.

UpdateCurrentSection builds a Sections object and does its work inside an if block, storing the chosen section in a local only to pass it on in the next statement. The comment in that block explains the index shift and also what happens for an invalid index, a case that never enters the block. UpdateSection then spells out AgendaSection.Value four times and section.SectionName twice. The wide alignment padding hides that all four statements act on one object.

I turn the index check into an early return, so the remark about an unchanged section sits on the branch it describes and the normal path is one plain call. In UpdateSection I hold the agenda section and the section name in locals. Moving the assignments into AgendaSection itself would also shorten this, but it would spread a small cleanup into another class and make that class aware of Section. Both method signatures stay as they are, which matters because the document update task calls UpdateCurrentSection directly.

With index 3 accepted as valid, the present lines take sections[2] and hand it to UpdateSection, and the new lines do the same. With an index that IsValidSectionIndex rejects, neither version reaches UpdateSection, so the current section is untouched. For a section that starts a new agenda, IsDurationEditable becomes false both before and after; for one that does not and has no subsections, it becomes true.

I keep the order of the writes: validity, index, duration flag, then the name. The name is read only after the first two writes, as today. The one subtle difference is that the holder and the name are each read once, which would matter only if a change handler swapped them midway; that is improbable, but worth checking. A test should pin down the 1-based shift, the untouched section on an invalid index, and the duration flag for agenda starts, sections with subsections and ordinary sections.

@@ -110,22 +110,25 @@
 		{
 			Presentation presentation   = WindowContext.Presentation;
 			var          sections       = new Sections( presentation.SectionProperties, presentation.HasAgendaSlides() );
-			if ( sections.IsValidSectionIndex( index ) )
+			if ( !sections.IsValidSectionIndex( index ) )
 			{
-				// The index is 1-based while Sections is indexed from 0, so index 3 takes
-				// sections[2]. An invalid index leaves the current section unchanged.
-				Section section = sections[ index - 1 ];
-				UpdateSection( section );
+				// An invalid index leaves the current section unchanged.
+				return;
 			}
+			// The index is 1-based while Sections is indexed from 0, so index 3 takes sections[2].
+			UpdateSection( sections[ index - 1 ] );
 		}
 
 		public virtual void UpdateSection( Section section )
 		{
-			AgendaSection.Value.IsValid.Value                          = true;
-			AgendaSection.Value.PptSectionIndex                        = section.PptIndex;
+			AgendaSection agendaSection = AgendaSection.Value;
+			agendaSection.IsValid.Value   = true;
+			agendaSection.PptSectionIndex = section.PptIndex;
+
+			var sectionName = section.SectionName;
 			// Agenda starts and sections with subsections get no editable duration.
-			AgendaSection.Value.IsDurationEditable.Value               = !section.SectionName.IsStartingNewAgenda && !section.HasSubSections;
-			AgendaSection.Value.FromSectionName( section.SectionName );
+			agendaSection.IsDurationEditable.Value = !sectionName.IsStartingNewAgenda && !section.HasSubSections;
+			agendaSection.FromSectionName( sectionName );
 		}
 
 
